When copying rows fails during the domain upgrade, for instance because two old rows share a SurveyId, the database is left half converted. The original name belongs to a new table without the old rows, the data sits under a _tmp name, and running the upgrade again stops at the first rename. A failed copy should leave the affected table as it was, still report the error, and allow the upgrade to be run again. Values should also reach their columns by name, not by position. Successful upgrades must produce the same tables and rows as today.

Each of the four table rebuilds starts by renaming the live table to a _tmp name, then creates the new definition under the original name, copies the rows across and drops the _tmp table. The sequence is sound as long as nothing throws. The weak point is that the live table gives up its name in the very first statement, before anyone knows whether its rows fit the new definition.

The copy is the step most likely to throw, because it is where old data meets new constraints. The comment in the Surveys rebuild says as much: a duplicate or null SurveyId, or a null in a NOT NULL column, makes it fail. At that moment Surveys is the freshly created table and Surveys_tmp holds the real rows. Nothing puts the names back, so anything that reads Surveys afterwards finds none of the surveys, even though the data still exists.

Running the upgrade again does not help. The first statement is once more a rename of Surveys to Surveys_tmp, and that name is now taken, so it fails before reaching the copy. Even if the offending rows were repaired in the meantime, the rebuild could not get past its own leftovers. Someone would have to sort out the two tables by hand.

Take an old Surveys table with two rows whose SurveyId is "S1". Today the rename succeeds, the create succeeds, and the insert violates the primary key and throws. What remains is Surveys with the new definition and no rows, plus Surveys_tmp with both "S1" rows. With the order I want, the new definition is created as Surveys_tmp, the insert into it throws, Surveys_tmp is dropped and the same exception continues upwards. Surveys still holds both "S1" rows under its own name, and once one is fixed the upgrade can be called again.

So the core of the solution is to reverse the roles of the two names. The new table is built under the _tmp name, filled from the live table, and only after a successful copy is the live table dropped and the _tmp table renamed into its place. The existing naming convention stays, and a successful run ends with the same columns, keys and rows under the same names.

The copy, the cleanup and the swap are identical for all four tables, and the cleanup is exactly the kind of step that gets forgotten in one of four handwritten versions. I therefore put them in one private helper, CopyAndSwap, which takes the table name and the columns to carry over. The CREATE TABLE statements stay in their own methods, because the definitions are what really differs and they read best as plain SQL.

The position of the create relative to the try block matters. It runs before CopyAndSwap is called, so a failure to create Surveys_tmp never triggers the cleanup. That protects a database already left half converted by the present order: its Surveys_tmp holds the only copy of the rows, the create fails because the name exists, and nothing is dropped. Such a database still needs manual repair, as it does today, but it does not lose data.

For the same reason I reject the tempting shortcut of issuing DROP TABLE IF EXISTS for the _tmp name at the start of each rebuild. It would make every rerun get past the create, but in that half converted state it would destroy the surveys. Dropping the _tmp table only in the catch block, right after this very run has created it, is the narrower and safer rule.

Wrapping the whole of UpDomain in a transaction is the other obvious route. Whether it works depends on how ExecSQL builds its commands and on whether the code that runs the migrations already opens a transaction, since some providers insist that each command is tied to the pending one and nested transactions are often refused. Reordering the statements needs none of those answers and works in either situation.

One narrow window remains. Between dropping the old table and renaming the new one, the rows exist only under the _tmp name, so a process killed exactly there leaves no table under the original name. The present order has a comparable and longer window, covering the create and the entire copy. I note this in a comment next to the two statements so that nobody later assumes the swap is atomic.

The second concern is how values find their columns. The present insert names no target columns, so the SELECT order has to mirror the CREATE order, and only a comment enforces that. In SyncHistory, InterviewerId and SurveyId are both nullable and sit next to each other in the copy. If the two were swapped in just the definition, an old row with InterviewerId "I7" and SurveyId "S1" would end up with "S1" as its interviewer, without any error. Using the same column list for the insert target and for the select makes the pairing explicit, so the row keeps "I7" and "S1" where they belong whatever the order of the definition.

Naming the columns has a cost I accept knowingly. Today, leaving a column out of the SELECT fails because the counts differ; with named columns, leaving out a nullable one such as AppVersion would quietly store null. NOT NULL columns without a default would still fail. The lists I pass carry exactly the columns copied now, and a test with non-null values in the nullable columns guards against that slip.

Rerunning from the start also has to be harmless for the tables that are already finished. Suppose Surveys succeeds and SurveySettings fails: the next call rebuilds Surveys again from its new form, with the same columns and the same key, so the copy fits and the outcome is the same table. That makes it unnecessary to record which rebuilds are done. The exception itself is rethrown with a bare throw, so the migration code receives what it receives now and the later rebuilds are still skipped.

Tests should pin three things. A successful upgrade keeps every listed column's value for all four tables, including nulls and non-nulls in the nullable ones, and leaves no _tmp table behind. A duplicate SurveyId makes UpDomain throw while Surveys keeps both rows and Surveys_tmp is gone, and a second call after removing the duplicate completes. An existing Surveys_tmp with rows in it survives a failed run untouched. It also has to be checked that ExecSQL releases its command when a statement throws, because an unfinished insert could otherwise keep the _tmp table locked when the cleanup tries to drop it.

@@ -1,9 +1,10 @@
 /*
  * Schema step with two entry points: UpMaster adds a nullable EnabledFeatures column to Domains,
- * and UpDomain rebuilds four domain tables in turn. Each rebuild renames the current table to a
- * _tmp name, creates a new table under the original name with the listed columns and keys, copies
- * the rows across with INSERT ... SELECT, and drops the _tmp copy. Only the listed columns are
- * carried over, so any other column in the old table is dropped along with it.
+ * and UpDomain rebuilds four domain tables in turn. Each rebuild creates a _tmp table with the
+ * listed columns and keys, copies the rows into it by column name, drops the old table and gives
+ * the _tmp table its name. If the copy fails, the _tmp table is dropped and the old table stays
+ * as it was. Only the listed columns are carried over, so any other column in the old table is
+ * dropped along with it.
  */
 using System.Data;
 using Nfield.Capi.Client.Core.DataAccess;
@@ -21,7 +22,9 @@
         internal static void UpDomain(IDbConnection db)
         {
             // Each rebuild uses its own _tmp name, so the four do not depend on one another. If
-            // one of them throws, the rebuilds after it do not run.
+            // one of them throws, the rebuilds after it do not run. After a failed copy UpDomain can
+            // be called again from the start: every table is still under its own name, and one that
+            // was already rebuilt is simply rebuilt to the same definition.
             MigrateSurveysTable(db);
             MigrateSurveySettingsTable(db);
             MigrateSurveyTranslationsTable(db);
@@ -30,15 +33,13 @@
 
         private static void MigrateSurveysTable(IDbConnection db)
         {
-            // The rename comes first so the name Surveys is free for the new definition, while the
-            // rows stay readable from Surveys_tmp.
-            db.ExecSQL(@"ALTER TABLE Surveys RENAME TO Surveys_tmp");
-
+            // The new definition is created under the _tmp name, so Surveys keeps its name and its
+            // rows until the copy has succeeded.
             // SurveyId becomes the primary key. An old row with a duplicate or null SurveyId, or
             // with null in any NOT NULL column, makes the copy below fail.
             db.ExecSQL(
                 @"CREATE TABLE
-                                Surveys
+                                Surveys_tmp
                         (
                             SurveyId TEXT NOT NULL PRIMARY KEY,
                             SurveyName TEXT NOT NULL,
@@ -50,36 +51,19 @@
                             DroppedOutInterviews INTEGER NOT NULL,
                             InterviewerId TEXT NULL)");
 
-            // The target has no column list, so values go in by position. The SELECT order must
-            // match the CREATE order above.
-            db.ExecSQL(
-               @"INSERT INTO Surveys 
-                        SELECT
-                            SurveyId,
-                            SurveyName,
-                            Successful,
-                            Unsuccessful,
-                            WorkPackage,
-                            WorkPackageDescription,
-                            TestInterviews,
-                            DroppedOutInterviews,
-                            InterviewerId
-                        FROM
-                            Surveys_tmp");
-
-            // The old table is dropped only after the copy, so the rows exist somewhere at every
-            // step.
-            db.ExecSQL(@"DROP TABLE Surveys_tmp");
+            CopyAndSwap(
+                db, "Surveys",
+                "SurveyId", "SurveyName", "Successful", "Unsuccessful",
+                "WorkPackage", "WorkPackageDescription",
+                "TestInterviews", "DroppedOutInterviews", "InterviewerId");
         }
 
         private static void MigrateSurveySettingsTable(IDbConnection db)
         {
-            db.ExecSQL(@"ALTER TABLE SurveySettings RENAME TO SurveySettings_tmp");
-
             // The composite key allows each (SurveyId, Setting) pair only once.
             db.ExecSQL(
                 @"CREATE TABLE
-                                SurveySettings
+                                SurveySettings_tmp
                             (
                                 SurveyId TEXT NOT NULL,
                                 Setting TEXT NOT NULL,
@@ -88,26 +72,15 @@
                                 SurveyId,
                                 Setting))");
 
-            db.ExecSQL(
-                @"INSERT INTO SurveySettings
-                        SELECT
-                            SurveyId,
-                            Setting,
-                            Value
-                        FROM
-                            SurveySettings_tmp");
-
-            db.ExecSQL(@"DROP TABLE SurveySettings_tmp");
+            CopyAndSwap(db, "SurveySettings", "SurveyId", "Setting", "Value");
         }
 
         private static void MigrateSurveyTranslationsTable(IDbConnection db)
         {
-            db.ExecSQL(@"ALTER TABLE SurveyTranslations RENAME TO SurveyTranslations_tmp");
-
             // The three-column key allows one TranslationName per survey and language.
             db.ExecSQL(
                 @"CREATE TABLE
-                                SurveyTranslations
+                                SurveyTranslations_tmp
                             (
                                 SurveyId TEXT NOT NULL,
                                 LanguageName TEXT NOT NULL,
@@ -118,28 +91,18 @@
                                 LanguageName,
                                 TranslationName))");
 
-            db.ExecSQL(
-               @"INSERT INTO SurveyTranslations
-                        SELECT
-                            SurveyId,
-                            LanguageName,
-                            TranslationName,
-                            TranslationText
-                        FROM
-                            SurveyTranslations_tmp");
-
-            db.ExecSQL(@"DROP TABLE SurveyTranslations_tmp");
+            CopyAndSwap(
+                db, "SurveyTranslations",
+                "SurveyId", "LanguageName", "TranslationName", "TranslationText");
         }
 
         private static void MigrateSyncHistoryTable(IDbConnection db)
         {
-            db.ExecSQL(@"ALTER TABLE SyncHistory RENAME TO SyncHistory_tmp");
-
             // No key is declared in this rebuild. The nullable InterviewerId, SurveyId and
             // AppVersion columns accept missing values from the old rows.
             db.ExecSQL(
                 @"CREATE TABLE
-                                SyncHistory
+                                SyncHistory_tmp
                             (
                                 Successful BOOLEAN NOT NULL,
                                 LastSynchronization DATETIME NOT NULL,
@@ -148,19 +111,33 @@
                                 SyncType TEXT NOT NULL,
                                 AppVersion INTEGER NULL)");
 
-            db.ExecSQL(
-                @"INSERT INTO SyncHistory
-                        SELECT
-                            Successful,
-                            LastSynchronization,
-                            InterviewerId,
-                            SurveyId,
-                            SyncType,
-                            AppVersion
-                        FROM
-                            SyncHistory_tmp");
+            CopyAndSwap(
+                db, "SyncHistory",
+                "Successful", "LastSynchronization", "InterviewerId",
+                "SurveyId", "SyncType", "AppVersion");
+        }
 
-            db.ExecSQL(@"DROP TABLE SyncHistory_tmp");
+        // Expects the new definition to exist already, empty, under the table's _tmp name.
+        private static void CopyAndSwap(IDbConnection db, string table, params string[] columns)
+        {
+            var tmpTable = table + "_tmp";
+            var columnList = string.Join(", ", columns);
+
+            try
+            {
+                // The same list on both sides pairs the values by name, not by position.
+                db.ExecSQL($"INSERT INTO {tmpTable} ({columnList}) SELECT {columnList} FROM {table}");
+            }
+            catch
+            {
+                // The old table still holds every row, so only the unfilled new one has to go.
+                db.ExecSQL($"DROP TABLE {tmpTable}");
+                throw;
+            }
+
+            // Between these two statements the rows exist only under the _tmp name.
+            db.ExecSQL($"DROP TABLE {table}");
+            db.ExecSQL($"ALTER TABLE {tmpTable} RENAME TO {table}");
         }
     }
 }
